The General options page accepts any number as its logging level, even one that is no real level. An unknown stored level should load as the default level, and setting one directly should fail with an error that names the bad value, so it cannot linger unnoticed.

LoadOptions copies general.LoggingLevel straight into the LoggingLevel property, and the setter only compares the value with the field before storing it and notifying. A C# enum variable can hold any number of its underlying type, so a level that was damaged or written by hand in stored options passes through both places. A selector bound to the page then probably has no matching entry to show, and the next save probably writes the same bad number back.

The two entry points deserve different answers. Stored data is outside the user's control, and throwing while the page loads would keep them from the very place where they could choose a proper level. So loading swaps an undefined level for the one a new GeneralOptionsModel carries. Code that assigns an undefined level directly is making a mistake, so the setter throws ArgumentOutOfRangeException with the offending value and a message pointing to LoggingLevels. I prefer this to silently correcting the value in the setter, which would hide the caller's error, and to checking only at load, which would leave the property open.

Take a stored level of (LogEventLevel)9, with the field at Verbose. Today the property becomes 9 and a change is notified. With the check, loading gives the model's default level instead, and assigning 9 directly throws and leaves the field at Verbose with no notification. A stored Warning is defined, so it loads as Warning either way. The equality test stays first in the setter, so assigning the current level is still a quiet return.

The fallback goes through the same setter, so it relies on the model's default being a defined level; that still has to be checked, though anything else would be odd. The three boolean settings need nothing similar. Tests should pin down that an undefined stored level loads as the default while the booleans beside it still load, that every defined level survives loading, and that a direct bad assignment throws and keeps the previous level.

@@ -68,7 +68,18 @@
         public LogEventLevel LoggingLevel
         {
             get => _loggingLevel;
-            set { if (_loggingLevel == value) return; _loggingLevel = value; NotifyOfPropertyChange(); }
+            set
+            {
+                if (_loggingLevel == value) return;
+                // An enum can hold any number, so a value that is no real level is refused here.
+                if (!Enum.IsDefined(typeof(LogEventLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{nameof(LoggingLevel)} must be one of the levels in {nameof(LoggingLevels)}.");
+                }
+                _loggingLevel = value;
+                NotifyOfPropertyChange();
+            }
         }
 
         public void LoadOptions(OptionsModel options)
@@ -79,7 +90,11 @@
             IsAutomaticEditingEnabled = general.IsAutomaticEditingEnabled;
             IsPromptOnCloseEnabled = general.IsPromptOnCloseEnabled;
             UseSoftwareOnlyRendering = general.UseSoftwareOnlyRendering;
-            LoggingLevel = general.LoggingLevel;
+            // A stored level that is not defined loads as the default level, so that bad data
+            // does not stop the page from opening.
+            LoggingLevel = Enum.IsDefined(typeof(LogEventLevel), general.LoggingLevel)
+                ? general.LoggingLevel
+                : new GeneralOptionsModel().LoggingLevel;
         }
 
         public void SaveOptions(OptionsModel options)
